The clone-split request checks only reject a null request or a null StorageResources. An empty StorageResources list, or one holding null entries, is accepted and passed on to the split manager. Stop and status requests that name jobs together with a storage system are also accepted when a job id is blank. In addition, every failure writes the same trace text about missing storage resources, even when the request itself was null. Such requests should be rejected up front, and the trace should say which rule failed. The user-facing error text should stay as it is.

All four ValidateRequest overloads share one shape: open with PelnetiaLogger.LogBeginFunction, run one or two null checks, call the private Log on failure, and close with LogEndFunction in a finally block. For estimate and start the whole test is `request == null || request.StorageResources == null`. For stop and status there is a middle branch. If JobId is non-null, JobId.Count() is greater than zero, and StorageSystem is not null or empty, the method returns true at once. Otherwise it falls back to the StorageResources null check.

The doc comment on the estimate overload already admits the first gap: an empty StorageResources array passes. Nothing downstream can split a clone out of zero resources. A list with a null slot is worse, because the manager will probably dereference each entry and fail with an exception rather than a clean false. The point of this helper, as the header says, is to return false instead of throwing. A null entry slipping through therefore defeats its own purpose.

The job path has the same kind of hole. The condition counts job ids but never looks at them. A stop request with JobId {""} and StorageSystem "s1" has a count of 1 and a non-empty storage system, so today it returns true. The manager is then asked to stop a job with no id.

The third weakness is in Log itself. It always traces "No storage resources specified for split clone." Its doc comment concedes that this is wrong when the request is null. Once there are several distinct rules, a single fixed trace line makes the log useless for telling them apart.

I want to keep the error entry exactly as it is, built from SDResources.VOLUMESPLIT_REQUEST_INVALID and SDResources.VOLUMESPLIT_PLEASE_CHECK. That is the text users see, and it already tells them to check the request. Only the trace entry gains a reason. So Log takes a reason string, traces it, and then writes the same error as before. For the null StorageResources case, the reason stays the existing sentence, so that trace output does not change. A null request gets "No clone split request specified." instead.

The storage-resource rules belong in one place rather than being copied into four overloads. I'll add a private generic helper, HasUsableStorageResources, taking an IEnumerable<T>. It rejects null with the old trace text, an empty sequence with "Storage resources list is empty for split clone.", and any null entry with "Storage resources list contains a null entry for split clone." I make it generic rather than naming the element type because all the file needs to know is that StorageResources is a sequence. Inference from the request property picks the element type up. For the null-entry test I use ReferenceEquals rather than `== null`, so the helper compiles whatever the element type is. The `==` operator against null is also allowed for an unconstrained type parameter, so ReferenceEquals is not required for the helper to compile.

The stop and status overloads are line-for-line duplicates, so their shared rule moves into a second helper, HasUsableJobsOrStorageResources. It takes the job ids, the storage system and the resources. Its job test is the same as today: non-null JobId, a count above zero, and a non-empty StorageSystem. Inside that branch it then rejects any job id that is null or whitespace, tracing "Job list contains an empty job id for split clone." Otherwise it falls through to HasUsableStorageResources, exactly where today's code falls through to the StorageResources null check. I use IsNullOrWhiteSpace for job ids because an id of spaces is no more usable than an empty one. StorageSystem keeps its existing IsNullOrEmpty test, because that condition decides which path a request takes, and I don't want to reroute requests that take the job path today.

I considered leaving the early `return requestIsValid;` inside the try of stop and status. With the helper, though, each overload reduces to "null request, or ask the helper", assigned to requestIsValid. That reads the same as estimate and start, and the comment about the early return passing through finally is no longer needed. LogBeginFunction and LogEndFunction stay in the public overloads only. The helpers are not bracketed, so the trace still shows one begin/end pair per validation and not nested pairs.

One judgement call is what happens when a request names blank job ids but has no storage system. The job path is not taken then, so the job ids are not inspected, and the request stands or falls on StorageResources as today. The manager probably ignores JobId without a storage system, since today's code treats that combination as a resource request. Inspecting the ids there would reject requests that currently work for a reason they don't depend on.

Concretely, an estimate request with StorageResources set to an empty array returns true today and never calls Log. Under the new lines it returns false, traces "Storage resources list is empty for split clone.", and writes the usual invalid-request error. A status request with JobId {"j1"} and StorageSystem "s1" returns true both before and after. With JobId {" "} and StorageSystem "s1" it returns true today and false afterwards, tracing the empty job id reason. A null request to any overload returns false in both cases. Only its trace line changes, from the storage-resources sentence to "No clone split request specified."

The split manager guards with `request == null || !VolumeSplitHelper.ValidateRequest(request)` and treats false as a rejected request. Newly rejected requests therefore reach the same rejection path that null StorageResources already reaches, and no calling code needs to change. The public overload signatures and names stay exactly as they are.

The new helpers take IEnumerable<T> parameters, so System.Collections.Generic has to be imported alongside the existing System.Linq. The file header and the doc comments on Log, estimate, stop, status and start each describe the old rules. I'll update them to state the non-empty, no-null-entry requirement and the job id rule. Otherwise they would contradict the code beneath them.

Tests should pin down the following for each overload. A null request fails with the new trace text. Null StorageResources fails with the unchanged trace text. An empty list fails, and a list with one valid and one null entry fails. A list with only valid entries passes. For stop and status, JobId {"j1"} plus StorageSystem "s1" passes with null StorageResources. JobId {"j1", ""} plus "s1" fails. JobId {""} with an empty StorageSystem and a valid resource list still passes, which confirms the fallthrough is unchanged. Every failure should also produce exactly one error entry with the unchanged user-facing text.

@@ -1,10 +1,11 @@
 /*
  * Checks clone-split requests before VolumeSplitManager acts on them, returning false instead of
  * throwing when a request can't be used. Every failure goes through Log, which writes one trace
- * entry and one error entry with the same invalid-request text. Estimate and start requests always
- * need StorageResources. Stop and status requests may instead name jobs by JobId together with a
- * StorageSystem, and need StorageResources only when they don't. Each check is bracketed by
- * LogBeginFunction and LogEndFunction.
+ * entry naming the rule that failed and one error entry with the same invalid-request text.
+ * Estimate and start requests always need StorageResources holding at least one entry and no null
+ * entries. Stop and status requests may instead name jobs by JobId together with a StorageSystem,
+ * in which case every job id must be non-blank, and need StorageResources only when they don't.
+ * Each public check is bracketed by LogBeginFunction and LogEndFunction.
  */
 namespace SnapDrive.Pelnetia.Core
 {
@@ -13,13 +14,14 @@
     using SnapDrive.Pelnetia.Common.Logging;
     using SnapDrive.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class VolumeSplitHelper
     {
         /// <summary>
-        /// Valid when the request and its StorageResources are both non-null; an empty
-        /// StorageResources array still passes here.
+        /// Valid when the request is non-null and its StorageResources holds at least one entry
+        /// and no null entries.
         /// </summary>
         public static bool ValidateRequest(SDCloneSplitEstimateRequest request)
         {
@@ -28,10 +30,104 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                if (request == null || request.StorageResources == null)
+                if (request == null)
                 {
-                    Log();
+                    Log(NoRequestMessage);
                     requestIsValid = false;
+                }
+                else
+                {
+                    requestIsValid = HasUsableStorageResources(request.StorageResources);
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+
+            return requestIsValid;
+        }
+
+        private const string NoRequestMessage = "No clone split request specified.";
+
+        /// <summary>
+        /// Shared failure logging for the overloads; the trace names the rule that failed while the
+        /// error entry keeps the same invalid-request text for every failure.
+        /// </summary>
+        private static void Log(string reason)
+        {
+            PelnetiaLogger.LogTrace(reason);
+            PelnetiaLogger.LogError(string.Format("{0} {1}", SDResources.VOLUMESPLIT_REQUEST_INVALID, SDResources.VOLUMESPLIT_PLEASE_CHECK));
+        }
+
+        /// <summary>
+        /// Storage resources are usable when the list is non-null, has at least one entry and
+        /// contains no null entries.
+        /// </summary>
+        private static bool HasUsableStorageResources<T>(IEnumerable<T> storageResources)
+        {
+            if (storageResources == null)
+            {
+                Log("No storage resources specified for split clone.");
+                return false;
+            }
+
+            if (!storageResources.Any())
+            {
+                Log("Storage resources list is empty for split clone.");
+                return false;
+            }
+
+            if (storageResources.Any(resource => ReferenceEquals(resource, null)))
+            {
+                Log("Storage resources list contains a null entry for split clone.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Jobs named together with a storage system are enough as long as every job id is
+        /// non-blank; otherwise the storage resources must be usable.
+        /// </summary>
+        private static bool HasUsableJobsOrStorageResources<T>(IEnumerable<string> jobIds, string storageSystem, IEnumerable<T> storageResources)
+        {
+            if (jobIds != null && jobIds.Count() > 0 && !string.IsNullOrEmpty(storageSystem))
+            {
+                if (jobIds.Any(jobId => string.IsNullOrWhiteSpace(jobId)))
+                {
+                    Log("Job list contains an empty job id for split clone.");
+                    return false;
+                }
+
+                return true;
+            }
+
+            return HasUsableStorageResources(storageResources);
+        }
+
+        /// <summary>
+        /// Example: JobId {"j1"} with StorageSystem "s1" is valid without StorageResources, JobId
+        /// {""} with "s1" is invalid, and JobId {"j1"} with an empty StorageSystem is valid only if
+        /// StorageResources holds at least one entry and no null entries.
+        /// </summary>
+        public static bool ValidateRequest(SDCloneSplitStopRequest request)
+        {
+            bool requestIsValid = true;
+
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                if (request == null)
+                {
+                    Log(NoRequestMessage);
+                    requestIsValid = false;
+                }
+                else
+                {
+                    requestIsValid = HasUsableJobsOrStorageResources(request.JobId, request.StorageSystem, request.StorageResources);
                 }
             }
             finally
@@ -43,42 +139,24 @@
         }
 
         /// <summary>
-        /// Shared failure logging for the overloads; the trace text mentions storage resources even
-        /// when the request itself was null.
+        /// Same rules as the stop overload: non-blank jobs plus a storage system are enough,
+        /// otherwise StorageResources must hold at least one entry and no null entries.
         /// </summary>
-        private static void Log()
-        {
-            PelnetiaLogger.LogTrace("No storage resources specified for split clone.");
-            PelnetiaLogger.LogError(string.Format("{0} {1}", SDResources.VOLUMESPLIT_REQUEST_INVALID, SDResources.VOLUMESPLIT_PLEASE_CHECK));
-        }
-
-        /// <summary>
-        /// Example: JobId {"j1"} with StorageSystem "s1" is valid without StorageResources, while
-        /// the same JobId with an empty StorageSystem is valid only if StorageResources is
-        /// non-null.
-        /// </summary>
-        public static bool ValidateRequest(SDCloneSplitStopRequest request)
+        public static bool ValidateRequest(SDCloneSplitStatusRequest request)
         {
             bool requestIsValid = true;
 
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-
                 if (request == null)
                 {
-                    Log();
+                    Log(NoRequestMessage);
                     requestIsValid = false;
                 }
-                else if (request.JobId != null && request.JobId.Count() > 0 && !string.IsNullOrEmpty(request.StorageSystem))
+                else
                 {
-                    // This early return still passes through finally, so LogEndFunction runs.
-                    return requestIsValid; // the rest of the checks are done for storage resources.
-                }
-                else if (request.StorageResources == null)
-                {
-                    Log();
-                    requestIsValid = false;
+                    requestIsValid = HasUsableJobsOrStorageResources(request.JobId, request.StorageSystem, request.StorageResources);
                 }
             }
             finally
@@ -90,10 +168,10 @@
         }
 
         /// <summary>
-        /// Same rules as the stop overload: jobs plus a storage system are enough, otherwise
-        /// StorageResources must be non-null.
+        /// Start has no JobId path; a null request fails, as do StorageResources that are null,
+        /// empty or contain a null entry.
         /// </summary>
-        public static bool ValidateRequest(SDCloneSplitStatusRequest request)
+        public static bool ValidateRequest(SDCloneSplitStartRequest request)
         {
             bool requestIsValid = true;
 
@@ -102,41 +180,12 @@
                 PelnetiaLogger.LogBeginFunction();
                 if (request == null)
                 {
-                    Log();
+                    Log(NoRequestMessage);
                     requestIsValid = false;
                 }
-                else if (request.JobId != null && request.JobId.Count() > 0 && !string.IsNullOrEmpty(request.StorageSystem))
+                else
                 {
-                    return requestIsValid; // the rest of the checks are done for storage resources.
-                }
-                else if (request.StorageResources == null)
-                {
-                    Log();
-                    requestIsValid = false;
-                }
-            }
-            finally
-            {
-                PelnetiaLogger.LogEndFunction();
-            }
-
-            return requestIsValid;
-        }
-
-        /// <summary>
-        /// Start has no JobId path; only a null request or null StorageResources fails.
-        /// </summary>
-        public static bool ValidateRequest(SDCloneSplitStartRequest request)
-        {
-            bool requestIsValid = true;
-
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-                if (request == null || request.StorageResources == null)
-                {
-                    Log();
-                    requestIsValid = false;
+                    requestIsValid = HasUsableStorageResources(request.StorageResources);
                 }
             }
             finally
